The rolling ball check covers a single drop: one height, one bounciness. Nothing shows that either value matters, so a ball that ignored its bounciness setting could still pass. The check would also accept a ball that never falls, because hanging at its starting height is inside the allowed range.

It should be possible to try the ball at different heights and bounciness values. The tests should show that a bouncier ball rises higher and that a higher drop rebounds higher. Any drop that never reaches the floor should fail. The present case must stay as strict as it is.

The rolling ball test builds a course from one floor and one `ChariGimmickCaber`, with the ball's numbers written straight into the list passed to `setGimmickCaberPoints`. It steps until the ball's Y is 1 or lower, samples the highest Y over 60 passes, and expects that top to lie between 1.5 and 10. Height 10 and bounciness 0.5 are literals inside the test body, so there is no way to ask the same question of another ball without copying the whole setup.

That leaves the two most interesting inputs unproven. The range from 1.5 to 10 is wide, and the list entry for bounciness is only ever 0.5. If the gimmick used a fixed rebound factor near one half and never read the entry, this test would pass just the same. The name promises a bounce, and that is all it checks; it says nothing about how the bounce follows from the data a stage supplies.

There is a second hole in the same lines. The first loop ends either when the ball has come down or after 300 frames, and nothing afterwards tells the two apart. Take a ball that never wakes and hangs at Y 10. The loop runs out, every sample is 10, the top is 10, and `Assert.InRange(top, 1.5f, 10)` accepts it because the upper bound is inclusive. A completely motionless ball therefore counts as one that bounced.

I want the drop to be a helper that takes the height and the bounciness and gives back the top of the rebound. `BounceTop(10, 0.5f)` is then exactly the present case: the same floor, the same other list entries, the same limit of 300 frames and the same 60 samples starting at the landing height. The existing test keeps its name and its range and only asks the helper for its number.

The landing check belongs in the helper, right after the first loop, as an assertion that the ball's Y is at most 1. For the motionless ball the value there is 10, so the run now fails before any sampling starts. For a ball that does come down the loop has stopped precisely because Y is not above 1, so the assertion holds and nothing else about the run changes. Every drop gets this check, whichever test asks for it.

A theory with a range for each pair of inputs is the obvious alternative, and I decide against it. Exact ranges would need figures I can only estimate, since the step size and the handling of the floor contact both shift the peak a little. Comparing drops with each other needs no such figures and states the actual rule: more bounciness gives a higher top, and so does more height. It also reads better when it fails, because the broken rule is in the test's name.

Rough figures show that the comparisons have room. In an ideal bounce the rebound height is the drop times the square of the bounciness. From 10 that gives about 0.6 for 0.25, 2.5 for 0.5 and 5.6 for 0.75. From 20 with 0.5 it gives about 5, against 2.5 from 10. The game's numbers will probably differ because of the ball's size and the frame steps, but the gaps are far wider than that should blur. A ball that ignored its bounciness would give three equal tops, and the strict comparisons would reject it.

The sampling window deserves a thought, because 60 samples may end before a strong rebound reaches its peak. That does not upset the order: a ball leaving the floor faster is higher at each moment of the climb, so even a cut-off maximum still ranks correctly. I also keep an upper bound in both new tests, so that the strongest bounce from 10 stays below 10 and the rebound from 20 stays below 20. Otherwise a ball that gained energy on landing would satisfy the ordering.

Each drop has to finish before the next begins. The helper returns only a number and builds a fresh ball and a fresh course on each call, so no two balls are stepped side by side. `Course` probably replaces whatever an earlier call has set up, as separate tests need that too, but it is worth confirming when the comparisons first run. The drop from 20 also arrives faster than the present one, so it still has to be checked that the floor catches it cleanly.

I leave out a bounciness of 0. What such a ball does in the frame after contact depends on how it is set back onto the floor, and I do not want to pin that by accident. The opening comment speaks of one last test that builds no stage, which stops being true with three of them, so it needs new wording. The class summary lists only gimmicks found in stages and should mention the ball as well.

@@ -2,8 +2,9 @@
  * Drives whole stages through GameDriver and the Race helpers, checking each gimmick by what the
  * game prints (quads and sounds) and by the rider's position, velocity, vehicle and miss state.
  * Every stage test begins with StartArea1, which deletes and reinitialises the save, so nothing
- * from an earlier test carries over. The last test builds no stage. It makes a course with Course
- * from one floor and one rolling ball, then steps it frame by frame with Frames.
+ * from an earlier test carries over. The rolling ball tests at the end build no stage. Through
+ * BounceTop they make a course with Course from one floor and one ball, then step it frame by
+ * frame with Frames.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,10 +14,36 @@
 
 /// <summary>
 /// The course gimmicks acting on the rider, in the stages that carry them (Alps 2-1 blocks,
-/// New Delhi 3-1 trampoline and fan, London 4-1 cannon and items, Beijing 5-1 needles and bird).
+/// New Delhi 3-1 trampoline and fan, London 4-1 cannon and items, Beijing 5-1 needles and bird),
+/// and the rolling ball dropped on a course of its own.
 /// </summary>
 public class GimmickTests
 {
+	/// <summary>
+	/// Drops a rolling ball from the given height onto a flat floor and gives the highest Y it has
+	/// in 60 samples from its landing on. Fails if the ball does not come down.
+	/// </summary>
+	static float BounceTop(float height, float bounciness)
+	{
+		// a ball of size 2 at (200, height), woken at once, at rest
+		ChariGimmickCaber caber = new ChariGimmickCaber();
+		caber.setGimmickCaberPoints(new List<float> { 200, height, -250, 0, 0, 0, 0, 0, 0, 10, bounciness, 2 });
+		ChariComponent root = Course(Make(new ChariFloor(), f => f.setFloorPoints(new List<float> { -20, 0, 400, 0 }, 0, 0, 0)), caber);
+		ChariGimmickCaber.OneBlock ball = caber.getBlockList()[0];
+		// Steps at most 300 frames, stopping as soon as the ball's Y is 1 or lower, which is once
+		// it has come down.
+		for (int n = 0; n < 300 && ball.mWork.Y > 1; n++)
+			Frames(root, 1);
+		// Without this a ball that hangs at its starting height would pass for a high bounce.
+		Assert.True(ball.mWork.Y <= 1);
+		float top = 0;
+		// Frames sits in the iterator part of the loop, so the first sample is taken before any
+		// further step, at the landing height.
+		for (int n = 0; n < 60; n++, Frames(root, 1))
+			top = System.Math.Max(top, ball.mWork.Y);
+		return top;
+	}
+
 	/// <summary>A fresh save with the country open, then from the mode menu World Tour, the country and its area 1.</summary>
 	static string StartArea1(int country)
 	{
@@ -147,22 +174,30 @@
 	[Fact]
 	public void ARollingBallBouncesOnItsFirstLanding()
 	{
-		// a ball of size 2 at (200, 10), woken at once, at rest, bounciness 0.5
-		ChariGimmickCaber caber = new ChariGimmickCaber();
-		caber.setGimmickCaberPoints(new List<float> { 200, 10, -250, 0, 0, 0, 0, 0, 0, 10, 0.5f, 2 });
-		ChariComponent root = Course(Make(new ChariFloor(), f => f.setFloorPoints(new List<float> { -20, 0, 400, 0 }, 0, 0, 0)), caber);
-		ChariGimmickCaber.OneBlock ball = caber.getBlockList()[0];
-		// Steps at most 300 frames, stopping as soon as the ball's Y is 1 or lower, which is once
-		// it has come down.
-		for (int n = 0; n < 300 && ball.mWork.Y > 1; n++)
-			Frames(root, 1);
-		float top = 0;
-		// Frames sits in the iterator part of the loop, so the first sample is taken before any
-		// further step, at the landing height.
-		for (int n = 0; n < 60; n++, Frames(root, 1))
-			top = System.Math.Max(top, ball.mWork.Y);
+		float top = BounceTop(10, 0.5f);
 		// A top of at least 1.5 shows the ball rose again after landing, and a top of at most 10
 		// shows it stayed below its starting height.
 		Assert.InRange(top, 1.5f, 10);
 	}
+
+	[Fact]
+	public void ABouncierRollingBallRisesHigher()
+	{
+		float weak = BounceTop(10, 0.25f);
+		float middle = BounceTop(10, 0.5f);
+		float strong = BounceTop(10, 0.75f);
+		Assert.True(weak < middle);
+		Assert.True(middle < strong);
+		// Even the strongest bounce stays below the starting height.
+		Assert.True(strong < 10);
+	}
+
+	[Fact]
+	public void ARollingBallDroppedFromHigherUpBouncesHigher()
+	{
+		float low = BounceTop(10, 0.5f);
+		float high = BounceTop(20, 0.5f);
+		Assert.True(low < high);
+		Assert.True(high < 20);
+	}
 }
